The benchmark test on the SQL list only ever works on a job with a single statement and puts the focus on the first row. It would still pass if the tool bar's benchmark button ignored the focused row and always sent the first statement, or the last.

We want that test to cover jobs with several statements too: whichever statement has the focus, that one and its own alternatives must end up in the command file, and nothing from its neighbour. The single-statement check must stay as strict as it is today.

The benchmark test scans and optimizes a job whose whole text is "select * from emp where deptno = 10", opens the window expecting 1 row, sets FocusedRowHandle to 0 and invokes the tool bar handler. It then asserts that the first statement in the command file is that same text. With one row in the list there is only one statement that could have been sent, so the assertion says a good deal about the file's content and nothing about how the statement was chosen.

That matters because the button acts on a list. A user with two statements on screen clicks the second one, presses the button and expects the second one to be benchmarked. If the handler read row 0, or the last row, or whichever statement was loaded first, the present test would give the same green answer as a correct handler. The comment test next to it already takes the question seriously for the comment cell: it uses a job of two statements and focuses the row whose SQL ID reads "1". The benchmark path deserves the same care.

The simplest way to get there is to let the existing benchmark test run for several inputs. Its body is long: a timer that answers the options dialog, an environment variable that is set and restored, a command file that is picked up from the temp folder. Copying all of that for a second job would leave two bodies to keep in step. Turning the method into a theory with parameters keeps one body and makes each situation a row of data. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

The parameters follow from what varies: the job's text, the number of rows to wait for, the SQL ID to focus, the text expected as the first sent statement, and the clauses every alternative must keep. Today each of these is a literal in the body, 1 for the row count and "from emp where deptno = 10" for the clauses, so the single-statement case is simply those literals passed in. Its expected values do not move, and neither the equality on the first statement nor the NotEmpty on the alternatives is relaxed.

For the several-statement cases I want one job used twice, once with each statement in focus. One of them alone is not enough. Focusing only the second would let a handler that always takes the last statement through, and focusing only the first would let one that always takes row 0 through. With both, a handler that disregards the focus fails at least one of them, whichever fixed position it prefers.

Take the second case concretely. The job's text is "select * from emp where deptno = 10;\nselect ename from emp where sal > 1000", and SQL ID 1 is focused. A handler that always sends the first statement writes "select * from emp where deptno = 10", and the equality against "select ename from emp where sal > 1000" fails. Under the present lines that same wrong handler gets a one-row list, sends "select * from emp where deptno = 10", and passes, because that is precisely what is expected there.

The alternatives need the same separation. The check on them looks for the from and where clauses of the focused statement: "from emp where sal > 1000" for the second statement and "from emp where deptno = 10" for the first. Neither statement contains the other's clauses, so an alternative that leaked over from the neighbour would be caught by the same Assert.All. No further negative assertion is needed to say that nothing foreign was sent.

I leave the last statement of the two-statement text without a terminating semicolon. The single-statement text has none either, and the test compares the sent text exactly, so this keeps the expected value for the second statement free of any question about what the scan does with a trailing terminator. The first statement does have the separator behind it. I expect the scan to treat that as a separator and not as part of the text, but that is an assumption the first-of-two case will settle, and it still has to be checked when the tests are run.

Row handles are the wrong way to choose the statement once there are two. Setting FocusedRowHandle to 0 works for one row, but with several it ties the test to the order in which the grid shows them. The comment test already finds its row through the colSQLID column and insists on exactly one match, and the benchmark test should choose in the same way. I therefore lift that lookup into a small helper that takes the grid and the SQL ID, and let both tests call it. In the comment test the row it lands on is the same as before, the single one whose ID reads "1".

Both tests also repeat the loop that walks up from the grid to the ucJobMidUI parent. The lookup needs that control for the column, the comment test needs it for the comment column, and the benchmark test needs it as the target of the reflected handler call. A helper that returns it removes the duplicated loop. I let it return a plain Control, which is the type the tests pass to Field and Invoke today, so those calls keep the shape they have.

There is a timing point that the single-row test never meets. Row 0 is probably focused already when the window opens on the job, so setting it again changes nothing. Moving to another row probably makes the surrounding views load that statement's details, and the handler may rely on them. I therefore settle after the focus moves and before the handler is invoked, and then assert that the focused row still carries the wanted SQL ID. If a late refresh of the list put the focus back, the failure would then appear at that line and not as a puzzling text mismatch in the command file.

The row count has to follow the job as well. The wait in OpenOnJob is given 1 today, and for the two-statement job it must be 2, as in the comment test, so it becomes a parameter too. The list shows one row for the optimized single-statement job, which suggests that alternatives are not rows of their own. So I expect an optimized job of two statements to show two rows.

Optimizing two statements takes longer than optimizing one, and ScannedJob has a wait of its own for that step. I leave the wait alone, since two statements this short should probably fit, but it is the first thing to look at if a two-statement case times out. The second statement must also produce at least one alternative, because the NotEmpty check applies to every case. I expect that it does, and if it did not, the query should be changed and the check kept.

What the cases pin down together is that the sent statement follows the focus. The only statement goes out from a one-statement job, and from a two-statement job the one with the focus goes out, in first and in last position, each with its own alternatives. The server assertion stays as it is and now runs for each of the three, and because the lookup is shared, a change to how the list identifies its statements has to be followed in only one place.

@@ -130,6 +130,33 @@
             return main;
         }
 
+        /// <summary>
+        /// The control around the SQL list, found by walking up from its grid: the column objects and the
+        /// tool bar's handlers are private members of that control.
+        /// </summary>
+        static Control JobMid(GridView aSQLList)
+        {
+            Control jobMid = aSQLList.GridControl;
+            while (!(jobMid is ucJobMidUI)) jobMid = jobMid.Parent;
+            return jobMid;
+        }
+
+        /// <summary>The SQL ID of the statement in row aRow of the SQL list, as text.</summary>
+        static string SQLIDAt(GridView aSQLList, int aRow)
+        {
+            System.Data.DataColumn id = Field<System.Data.DataColumn>(JobMid(aSQLList), "colSQLID");
+            return aSQLList.GetDataRow(aRow)[id].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the statement with the given SQL ID, wherever the list shows it.
+        /// </summary>
+        static void FocusStatement(GridView aSQLList, int aSQLID)
+        {
+            // Single picks the one row whose SQL ID matches and throws if none or several do.
+            aSQLList.FocusedRowHandle = Enumerable.Range(0, aSQLList.DataRowCount).Single(r => SQLIDAt(aSQLList, r) == aSQLID.ToString());
+        }
+
         static ScanedSQL Stored(BaseUserControl aQueue, QueueGroup aJob, int aSQLID)
         {
             // The refresh is given a job carrying only its JobID, and the returned job's ScanSQL
@@ -148,15 +175,8 @@
             GridView sql;
             using (frmQueueMain main = OpenOnJob(job, 2, out queue, out sql))
             {
-                // The code walks up from the grid to its ucJobMidUI parent, because the column
-                // objects are private fields of that control.
-                Control jobMid = sql.GridControl;
-                while (!(jobMid is ucJobMidUI)) jobMid = jobMid.Parent;
-                System.Data.DataColumn id = Field<System.Data.DataColumn>(jobMid, "colSQLID");
-                // Single picks the one row whose SQL ID reads "1" and throws if none or several
-                // match.
-                sql.FocusedRowHandle = Enumerable.Range(0, sql.DataRowCount).Single(r => sql.GetDataRow(r)[id].ToString() == "1");
-                sql.FocusedColumn = Field<DevExpress.XtraGrid.Columns.GridColumn>(jobMid, "colgrdSQLUserComments");
+                FocusStatement(sql, 1);
+                sql.FocusedColumn = Field<DevExpress.XtraGrid.Columns.GridColumn>(JobMid(sql), "colgrdSQLUserComments");
                 sql.ShowEditor();
                 // the editor stays open once the cell's value is loaded into it
                 Settle();
@@ -175,11 +195,28 @@
             }
         }
 
-        [Fact]
-        public void SendToBenchmark_AsksItsOptionsAndWritesTheStatementWithItsAlternatives()
-        {
-            // The job is optimized so that the statement has alternatives to send along with it.
-            QueueGroup job = ScannedJob("select * from emp where deptno = 10", true);
+        /// <summary>
+        /// Two statements for one job. The last one has no terminator, so the text expected of it is the
+        /// text as it stands here. Neither statement contains the other's from and where clauses.
+        /// </summary>
+        const string TwoStatements = "select * from emp where deptno = 10;\nselect ename from emp where sal > 1000";
+
+        /// <summary>
+        /// Sends one statement of a job to the benchmark. The job's text aText scans into aStatements
+        /// rows, and aSQLID is the statement that has the focus. aSent is that statement's text, and
+        /// aClauses is what each of its alternatives must still contain.
+        /// </summary>
+        [Theory]
+        // The only statement of its job.
+        [InlineData("select * from emp where deptno = 10", 1, 0, "select * from emp where deptno = 10", "from emp where deptno = 10")]
+        // Each of two statements in turn, so that neither "always the first" nor "always the last"
+        // passes for "the focused one".
+        [InlineData(TwoStatements, 2, 0, "select * from emp where deptno = 10", "from emp where deptno = 10")]
+        [InlineData(TwoStatements, 2, 1, "select ename from emp where sal > 1000", "from emp where sal > 1000")]
+        public void SendToBenchmark_AsksItsOptionsAndWritesTheStatementWithItsAlternatives(string aText, int aStatements, int aSQLID, string aSent, string aClauses)
+        {
+            // The job is optimized so that each statement has alternatives to send along with it.
+            QueueGroup job = ScannedJob(aText, true);
             BaseUserControl queue;
             GridView sql;
             string notAProgram = System.IO.Path.GetTempFileName();
@@ -188,7 +225,7 @@
             // be told apart from them.
             string[] before = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "BMFCommand_*.xml");
             var opened = new List<string>();
-            using (frmQueueMain main = OpenOnJob(job, 1, out queue, out sql))
+            using (frmQueueMain main = OpenOnJob(job, aStatements, out queue, out sql))
             using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 // BMF_EXE names a file that is no program: the command file is written, the start fails.
@@ -209,9 +246,12 @@
                         }
                     };
                     answer.Start();
-                    Control jobMid = sql.GridControl;
-                    while (!(jobMid is ucJobMidUI)) jobMid = jobMid.Parent;
-                    sql.FocusedRowHandle = 0;
+                    Control jobMid = JobMid(sql);
+                    FocusStatement(sql, aSQLID);
+                    // The views get time to follow the focused row before the click, and the focus
+                    // must still be on this case's statement afterwards.
+                    Settle();
+                    Assert.Equal(aSQLID.ToString(), SQLIDAt(sql, sql.FocusedRowHandle));
                     // The tool bar's benchmark button (enabled by the statement's classification).
                     typeof(ucJobMidUI).GetMethod("btn_BMFCurrentToolbar_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(jobMid, new object[] { null, null });
                     string[] files = null;
@@ -226,11 +266,12 @@
                     // The expected server is the part of the job's connection profile
                     // "scott/tiger@orcl" after the @.
                     Assert.Equal("orcl", sent.Server);
-                    Assert.Equal("select * from emp where deptno = 10", sent.Statements[0].Text);
-                    // The first statement is the original text, and each one after it is an
-                    // alternative that must still contain the original from and where clauses.
+                    Assert.Equal(aSent, sent.Statements[0].Text);
+                    // The first statement is the focused one's original text, and each one after it
+                    // is an alternative that must still contain that statement's from and where
+                    // clauses. An alternative of the job's other statement would not.
                     Assert.NotEmpty(sent.Statements.Skip(1));
-                    Assert.All(sent.Statements.Skip(1), alt => Assert.Contains("from emp where deptno = 10", alt.Text));
+                    Assert.All(sent.Statements.Skip(1), alt => Assert.Contains(aClauses, alt.Text));
                 }
                 finally
                 {
